Cancelling a categorization run while the last provider in the chain is working is not honoured: the caller gets an ordinary result with empty suggestions, as if no provider had found a category. Cancellation should surface as cancellation, for single and batch runs alike, whenever work is left unfinished.

In the single run, the catch for OperationCanceledException logs a timeout and continues, whether the provider timed out on its own or the caller cancelled. Its comment relies on the check at the top of the next iteration to throw. That works only if there is a next iteration. When the last provider is the one interrupted, control falls out of the loop, the EXHAUSTED warning is logged, and CategorizationSuggestionDto.Empty probably goes back to the caller. The batch run has the same hole at its end: every index left in uncategorizedIndices is filled with Empty without a look at ct.

The missing piece is one more check once the loop is over. I considered rethrowing from the catch when ct is cancelled, but that covers only the categorization call. A cancellation swallowed anywhere else in the last iteration, for instance during an availability check, would still end in Empty. A check after the loop covers all of these and leaves a provider's own timeout as it is: ct is not cancelled then, so the chain still moves on and can still end as exhausted.

In the batch I check only while transactions remain. If all three of three are categorized when the token fires after the final provider, the answer is complete and throwing it away helps nobody. With one of three left, the present code marks that one Empty; the new code throws OperationCanceledException, so the two finished suggestions are not returned. That is the price of not passing off an interrupted run as a finished one. Similarly, a single run for "Coffee Shop" cancelled inside its only provider gives Empty today and throws afterwards, without the EXHAUSTED warning.

Signatures stay the same, and consumers reach this class through IProviderChainOrchestrator, so they only need to expect the cancellation exception, which earlier providers can already lead to. The comment in the catch has to name the second check too. Tests should pin down a token cancelled inside the last provider for both methods, a provider timeout with a live token still giving Empty, and a fully categorized batch still returning its results when the token is cancelled late.

@@ -141,7 +141,8 @@
             catch (OperationCanceledException)
             {
                 // Swallowing this also swallows caller cancellation during the call; the check at
-                // the top of the next iteration then throws.
+                // the top of the next iteration, or the one after the loop for the last provider,
+                // then throws.
                 _logger.LogWarning("[Chain] FAIL: {Provider} - Timeout for '{Payee}'", provider.Name, payee);
                 continue;
             }
@@ -185,6 +186,10 @@
                 }
             }
         }
+
+        // A cancellation swallowed during the last provider has no next iteration to surface in.
+        // Without this check it would look like an exhausted chain.
+        ct.ThrowIfCancellationRequested();
 
         _logger.LogWarning(
             "[Chain] EXHAUSTED: No provider could categorize '{Payee}' after {Attempts} attempts",
@@ -350,6 +355,11 @@
                 provider.Name, uncategorizedContexts.Count - stillUncategorized.Count, stillUncategorized.Count);
         }
 
+        // A cancellation swallowed during the last provider must not pass for a finished batch.
+        // If every transaction is already categorized, the results are complete and are returned.
+        if (uncategorizedIndices.Count > 0)
+            ct.ThrowIfCancellationRequested();
+
         // Fill remaining unprocessed transactions with empty result
         foreach (var index in uncategorizedIndices)
         {
